The script runner can only drag in one go: the drag command presses an object, moves the mouse once and releases, all before any frame runs. Nothing that a script does over several frames while the button is held down can be exercised, and pressing without letting go is impossible. Drags should also be possible step by step: press an object and keep holding it, move the mouse, wait while holding, then release. While something is held, waiting should keep sending it the per-frame drag message, as Unity does. Existing drag, wait and show lines must behave exactly as they do now.

Today `Run` knows three words. The `drag` branch sets `Input.mousePosition` to the target's position, sends `OnMouseDown`, sets the mouse to the given world point, sends `OnMouseDrag` once and then `OnMouseUp`, all in one call. The `wait` branch rounds seconds to whole frames and calls `Host.Frame(1f / 60f)` that many times. Any other first word falls into the "unknown command" line. So the button is never down while a frame runs, and a script can only ever see one `OnMouseDrag` per gesture.

In Unity, `OnMouseDrag` arrives every frame for as long as the button stays down, whether or not the mouse moves, and the input messages come before the frame's updates. A script that builds up progress while held, or checks in `Update` whether it is being dragged, or reacts to where the pointer is several frames into a gesture, behaves differently under real input than under this runner. The gap is in the command set, not in the scripts.

I want three new commands. `press NAME` does the same press that `drag` does, then leaves the button down and remembers the object. `move X Y` sets the mouse to a world point and, if something is held, sends it `OnMouseDrag`. `release` sends `OnMouseUp` to the held object and forgets it. The `wait` loop, for each frame, sends `OnMouseDrag` to the held object before calling `Host.Frame`, matching Unity's order of input before update. With nothing held, `wait` does exactly what it does now.

The remembered object needs to live across calls to `Run`, since each line is a separate call and the callers drive it one line at a time. A private static `GameObject held` on `Program` is the natural place; the class is already all static and `Run` is a plain static entry point. I considered making `drag` itself take multiple frames, but callers already rely on `drag` being instantaneous, for example dragging Water, Honey and Sugar in a row and then waiting 1.5 seconds, so `drag` must stay as it is. Step commands alongside it keep every existing line meaning what it means.

The press part is now needed in two places, so I pull it into a small private `Press(GameObject)` helper that puts the mouse on the object's position and sends `OnMouseDown`. `drag` calls it and then moves, drags and releases as before; `press` calls it and then records `held`. The comment about why the press lands before the move goes with the helper and the drag branch, still true in both. The order of messages that `drag` sends does not change at all.

`MakeScene` calls `Host.Clear()` and rebuilds everything; the test class calls it once per test. A press left open by one test would otherwise leave `held` pointing at an object from the discarded scene, and the next test's first `wait` would send messages to it. So `MakeScene` sets `held` back to null right after clearing, and its summary says so.

Several misuse cases need an answer. `release` with nothing held prints "nothing is held" and does nothing else. `press` or `drag` while something is still held prints "NAME is still held; release it first" and leaves the state alone; pressing a second object while the first never saw `OnMouseUp` would be a state real input cannot reach. `show` stays allowed while holding, since looking at an object mid-gesture is much of the point. `move` with nothing held only moves the pointer, just as moving a real mouse with the button up sends no drag messages.

In `release` I clear `held` before sending `OnMouseUp`, so that the runner's state is already "button up" when the script's handler runs. A `FormatException` or other failure ends the whole run anyway, but clearing first keeps the ordering honest for any handler that inspects the world. The mouse position stays wherever the last `move` or press left it, which is where a real release would happen.

The dispatch order matters because of how `target` is looked up. The line before the branches calls `GameObject.Find(words[1])` for any command with a second word, so `move 3 3` looks up an object named "3" and gets null. That is harmless, but `move` and `release` must be handled before the "not in the scene" check, or a move would be reported as a missing object. So they come right after `wait`; the unknown-command test then accepts `drag`, `show` and `press`; then the null-target check; then the still-held check for everything but `show`; then `drag`, `press` and finally `show`. The comment on the lookup gets updated to say press, drag and show report an unknown name.

Arguments follow the existing style. `move` reads `words[1]` and `words[2]` through `Number`, so non-numeric text throws `FormatException` and ends the run, the same as `drag`'s coordinates; a `move` with too few words fails the same way `drag` with too few does today. `release` ignores anything after it. `press` with no name reaches the null-target branch and prints "(no name) is not in the scene", as `drag` does.

One thing I cannot settle from here is what the host's `SendMessage` does on an object that a script destroyed while it was held. The `held != null` checks may or may not see a destroyed object as null, depending on how the host's `GameObject` compares; that probably still has to be checked against the host, but it is the same exposure `drag` has for its own target within one call.

For examples: today `press Water` prints "unknown command: press Water" and nothing else happens, and `wait 0.5` runs 30 plain frames. Afterwards, `press Water` puts the mouse at (-5, -2), sends Water `OnMouseDown` and prints nothing; `move 3 3` sets the mouse to (3, 3) and sends one `OnMouseDrag`; `wait 0.5` then sends `OnMouseDrag` 30 times, each just before a `Host.Frame`; `release` sends `OnMouseUp`, and a second `release` prints "nothing is held". Meanwhile `drag Water -1 2` with nothing held sends exactly the same three messages with the same mouse positions as now, so every existing test line gets what it gets today.

A test should pin down that a plain `drag` followed by `wait` is unchanged; that `press`, `move`, `release` leaves the dragged object where a `drag` to the same point would; that `wait` while holding delivers one `OnMouseDrag` per frame, for instance through a script that counts or moves on each one; that `press` while holding prints the still-held message; that `release` with nothing held prints "nothing is held"; and that `MakeScene` after an open press leaves nothing held, so a following `release` reports that. The header comment also gets the three new commands and the per-frame drag behaviour, since it is the only description of the command language.

@@ -1,6 +1,9 @@
 // Runs the game's scripts in Unity's place: it makes the scene's objects in code, then reads commands,
 // one a line: "drag NAME X Y" (press on NAME, drag it to the world point and release), "wait SECONDS"
-// (runs frames of 1/60 s) and "show NAME".
+// (runs frames of 1/60 s) and "show NAME". A drag can also be taken in steps: "press NAME" presses on
+// NAME and keeps holding it, "move X Y" moves the mouse to the world point, and "release" lets go.
+// While something is held, every frame of a wait first sends it OnMouseDrag, as Unity does each frame
+// the button stays down.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +11,11 @@
 
 public static class Program
 {
+    /// <summary>
+    /// The object a press is holding until release, or null while the mouse button is up.
+    /// </summary>
+    private static GameObject held;
+
     public static void Main()
     {
         // The show line's numbers are formatted with the current culture, so fixing it to
@@ -21,11 +29,13 @@
 
     /// <summary>
     /// Host.Clear runs first, so each call (once per test in the tests) replaces the scene instead
-    /// of adding a second copy; scripts find these objects by name.
+    /// of adding a second copy; scripts find these objects by name. Nothing is held afterwards.
     /// </summary>
     public static void MakeScene()
     {
         Host.Clear();
+        // A press left open by an earlier script would point into the old scene.
+        held = null;
         Place("Water", -5f, -2f).AddComponent<Drag>();
         Place("Honey", -4f, -2f).AddComponent<Drag>();
         Place("Sugar", -3f, -2f).AddComponent<Drag>();
@@ -70,29 +80,59 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
-        // An unknown name gives null here, which drag and show report below instead of failing.
+        // An unknown name gives null here, which press, drag and show report below instead of
+        // failing; move and release take no name and never look at it.
         var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         if (words[0] == "wait")
         {
             // Seconds become whole frames: wait 1.5 runs 90 frames, wait 0.6 runs 36, and anything
             // under 1/120 s rounds to none.
             for (int frames = (int)Math.Round(Number(words[1]) * 60); frames > 0; frames--)
+            {
+                // Unity sends OnMouseDrag before the frame's updates, every frame the button is down.
+                if (held != null)
+                    held.SendMessage("OnMouseDrag");
                 Host.Frame(1f / 60f);
+            }
         }
-        else if (words[0] != "drag" && words[0] != "show")
+        else if (words[0] == "move")
+        {
+            // With nothing held the pointer only moves, as a real mouse with the button up does.
+            Input.mousePosition = new Vector2(Number(words[1]), Number(words[2]));
+            if (held != null)
+                held.SendMessage("OnMouseDrag");
+        }
+        else if (words[0] == "release")
+        {
+            if (held == null)
+                Console.WriteLine("nothing is held");
+            else
+            {
+                // The button is up before the script hears of it; the mouse stays where it was.
+                var released = held;
+                held = null;
+                released.SendMessage("OnMouseUp");
+            }
+        }
+        else if (words[0] != "drag" && words[0] != "show" && words[0] != "press")
             Console.WriteLine($"unknown command: {line}");
         else if (target == null)
             Console.WriteLine($"{(words.Length > 1 ? words[1] : "(no name)")} is not in the scene");
+        else if (words[0] != "show" && held != null)
+            Console.WriteLine($"{held.name} is still held; release it first");
         else if (words[0] == "drag")
         {
-            // The press lands on the object's own position, as a click would, and only then does
-            // the mouse move; scripts read Input.mousePosition when their message arrives, so this
-            // order decides what press and drag see.
-            Input.mousePosition = target.transform.position;
-            target.SendMessage("OnMouseDown");
+            // Only after the press does the mouse move; scripts read Input.mousePosition when
+            // their message arrives, so this order decides what press and drag see.
+            Press(target);
             Input.mousePosition = new Vector2(Number(words[2]), Number(words[3]));
             target.SendMessage("OnMouseDrag");
             target.SendMessage("OnMouseUp");
+        }
+        else if (words[0] == "press")
+        {
+            Press(target);
+            held = target;
         }
         else
         {
@@ -104,6 +144,15 @@
             Console.WriteLine($"{target.name}: position {Format(t.position)} scale {Format(t.localScale)} rotation {t.eulerAngles.z:0.##}"
                 + $" parent {(t.parent == null ? "none" : t.parent.name)} components [{string.Join(", ", parts)}]");
         }
+    }
+
+    /// <summary>
+    /// The press lands on the object's own position, as a click would.
+    /// </summary>
+    private static void Press(GameObject target)
+    {
+        Input.mousePosition = target.transform.position;
+        target.SendMessage("OnMouseDown");
     }
 
     /// <summary>
